When the canvas preview runs in debug mode without a real controller, its stand-in describes a canvas that cannot exist: border and wrap are each 1 thick, yet the page and the image area both measure 0 by 0. It also forgets whether a canvas product was created or removed and which file was set in it. Debug mode should describe a believable landscape canvas whose sizes agree, keeping the thicknesses of 1, and let a developer read back the product state. A derived preview should be able to choose other sizes, with impossible ones rejected. Previews with a real controller must not change.

The canvas preview gets its controller through CanvasPreviewController. When Controller is null and DebugMode is on, that property builds a DummyController once, keeps it in _dummy and hands it back from then on. Everything the preview learns about the canvas from its controller in that situation comes from this one object, so the quality of a debug session depends on what it answers.

Its answers do not fit together at present. borderSize and wrapSize each return 1, while GetProductPageSize sets both of its results to 0 and GetProductMainHoleSize does the same. A page with no extent cannot carry a border and a wrap of 1, and an image area of 0 by 0 leaves nothing to place a picture in. Code that scales or centres a picture from these numbers probably ends up with an empty rectangle or a division by zero, which says nothing about how the layout behaves on a real canvas.

The second gap is state. CreateCanvasProduct, RemoveCanvasProduct and SetCTSInProduct have empty bodies. The point of running the preview without a real controller is to exercise the form, but after stepping through it there is no way to tell whether the product was created, whether it was taken away again, or which filename was handed over. A missing call and a correct call look the same.

The cause is the same in both cases: the class was written to satisfy the interface, and its old comment says as much, speaking of default values and of border and wrap thickness only. I want it to model one small canvas instead, from which every size is derived, plus the little product state the three methods imply.

For the geometry I store the image area and the two thicknesses, and I calculate the page. The image area is what GetProductMainHoleSize reports, and the page is that area with border and wrap added on both sides. Storing the page size as a fourth independent fact would be shorter, but it would allow the same contradiction to come back as soon as someone changes one number. With the page derived, that cannot happen.

With the default canvas the difference is easy to see. Today borderSize gives 1, wrapSize gives 1, the image area is 0 by 0 and the page is 0 by 0. With the new defaults the thicknesses are still 1 and 1, the image area is 10 by 8, and the margin per direction is 2 * (1 + 1) = 4, so the page is 14 by 12. I keep both thicknesses at 1 because nothing is wrong with them, and anyone used to them in debug mode sees the same border and wrap.

A single fixed canvas is not enough to try a layout, so a second constructor takes the image width and height and both thicknesses. The existing constructor with only a navigator stays and passes the defaults on, so code that writes new DummyController(null) compiles as before. I also move the creation of the stand-in into a protected virtual method, CreateDebugController, because the field is filled inside the property and a derived form otherwise has no way to supply a canvas of its own. Its default does exactly what the property does now.

One consequence of that hook needs care. It can run as soon as something reads the property, possibly while a base constructor is still working, so an override should not lean on fields of the derived form that its own constructor sets. The default body uses no form state and is safe in that respect.

Orientation needs a decision. ProductOrientation returns OrientationEnum.Landscape whatever image it receives. If the new constructor accepted 5 by 7 as given, the controller would claim a landscape canvas while reporting a portrait one, which is the same kind of contradiction I am trying to remove. I considered deriving the orientation from the image, but then the sizes would have to turn with each picture passed in, and the stand-in would stop describing one canvas. So the longer side always becomes the width, and the comment on ProductOrientation says why the image is ignored.

A second example shows that rule. Given an image of 5 by 7, a border of 0.5 and a wrap of 2, the controller stores 7 by 5. The margin is 2 * (0.5 + 2) = 5, so the page comes out as 12 by 10. A square image such as 8 by 8 passes through unchanged, since the larger and the smaller side are equal.

The new constructor refuses sizes that cannot describe a canvas. A width or height of zero or less raises ArgumentOutOfRangeException, as does a negative border or wrap. A thickness of zero is allowed, because a canvas with no border or no wrap is a reasonable thing to try, and the page then simply shrinks towards the image area. The checks run before the sides are ordered, so the parameter named in the exception is the one the caller got wrong. This is the reason for bringing in the System namespace, which also supplies Math.

For the product state I add two readable properties, HasCanvasProduct and CTSFilename, which only the controller itself can set. Creating the product twice leaves one product and keeps the filename, as there is nothing to duplicate. Removing it clears both, so a filename never outlives its product. Setting a filename while no product exists is ignored: there is nothing to put it in, and a null CTSFilename next to a false HasCanvasProduct tells the developer that the calls came in the wrong order. Throwing there would be stricter, but today that call is harmless and I see no reason for debug mode to start failing on it.

I keep these two properties on DummyController and do not put them in the interface. FormCanvasPreviewXL has its own DummyController that implements FormCanvasPreview.IController, so a new interface member would break it, and a real controller has no need to report debug state. The price is that someone holding only the interface cannot read them; an override of CreateDebugController can keep a reference to the object it returns, and a test can construct the controller directly. Whether the larger form wants the same believable sizes is a separate question.

Tests should pin down the relation between the sizes more than the default numbers: page minus image area equals twice the sum of borderSize and wrapSize in both directions, for the defaults and for the 5 by 7 case. They should also cover the swap to landscape, a zero thickness being accepted, each of the four rejected arguments, and the product sequence of create, set a filename, remove, together with a filename set before any product exists. If KioskFormController accepts a null navigator outside a running form, as the present call suggests, none of these needs a window.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.ApplicationBlocks.UIProcess;
@@ -107,11 +108,12 @@
             get
             {
 
+                // Without a real controller, debug mode previews a stand-in canvas
                 if (this.Controller == null && this.DebugMode)
                 {
                     if (_dummy == null)
                     {
-                        _dummy = new DummyController(null);
+                        _dummy = CreateDebugController();
                     }
                     return _dummy;
                 }
@@ -122,22 +124,80 @@
             }
         }
 
-        // Internal class to provide default values for retrieving all the values
-        // right now have just retrieving the border and wrap thickness
+        /// <summary>
+        /// Creates the stand-in controller for debug mode.
+        /// Override it to preview a canvas of another size.
+        /// </summary>
+        /// <returns>Controller describing the canvas to preview</returns>
+        protected virtual DummyController CreateDebugController()
+        {
+            return new DummyController(null);
+        }
+
+        // Stand-in controller for debug mode. It describes one landscape canvas whose
+        // sizes fit together, and remembers what was done with the canvas product
         public class DummyController : KioskFormController, IController
         {
-            public DummyController(Microsoft.ApplicationBlocks.UIProcess.Navigator navigator) : base(navigator)
-            {
+            // Canvas used when no sizes are given, all values in the same unit
+            private const double DefaultImageWidth = 10;
+            private const double DefaultImageHeight = 8;
+            private const double DefaultBorderThickness = 1;
+            private const double DefaultWrapThickness = 1;
+
+            private readonly double _imageWidth;
+            private readonly double _imageHeight;
+            private readonly double _borderThickness;
+            private readonly double _wrapThickness;
+
+            public DummyController(Microsoft.ApplicationBlocks.UIProcess.Navigator navigator)
+                : this(navigator, DefaultImageWidth, DefaultImageHeight, DefaultBorderThickness, DefaultWrapThickness)
+            {
+            }
+
+            /// <summary>
+            /// Constructor for a canvas of a given size. The longer side of the image
+            /// area becomes its width, as the canvas is always landscape.
+            /// </summary>
+            /// <param name="navigator">Navigator of the controller, may be null</param>
+            /// <param name="imageWidth">Width of the image area</param>
+            /// <param name="imageHeight">Height of the image area</param>
+            /// <param name="borderThickness">Border on each side of the image area</param>
+            /// <param name="wrapThickness">Wrap on each side of the image area</param>
+            public DummyController(Microsoft.ApplicationBlocks.UIProcess.Navigator navigator,
+                double imageWidth, double imageHeight, double borderThickness, double wrapThickness)
+                : base(navigator)
+            {
+                if (imageWidth <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("imageWidth");
+                }
+                if (imageHeight <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("imageHeight");
+                }
+                if (borderThickness < 0)
+                {
+                    throw new ArgumentOutOfRangeException("borderThickness");
+                }
+                if (wrapThickness < 0)
+                {
+                    throw new ArgumentOutOfRangeException("wrapThickness");
+                }
+
+                _imageWidth = Math.Max(imageWidth, imageHeight);
+                _imageHeight = Math.Min(imageWidth, imageHeight);
+                _borderThickness = borderThickness;
+                _wrapThickness = wrapThickness;
             }
 
             public double borderSize()
             {
-                return 1;
+                return _borderThickness;
             }
 
             public double wrapSize()
             {
-                return 1;
+                return _wrapThickness;
             }
 
             public bool borderApp()
@@ -150,9 +210,27 @@
                 return false;
             }
 
+            /// <summary>
+            /// True from the creation of the canvas product until its removal
+            /// </summary>
+            public bool HasCanvasProduct
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// File last set in the canvas product, null if there is none
+            /// </summary>
+            public string CTSFilename
+            {
+                get;
+                private set;
+            }
+
             public void CreateCanvasProduct()
             {
-
+                HasCanvasProduct = true;
             }
 
             public bool handleAction
@@ -163,14 +241,21 @@
 
             public void RemoveCanvasProduct()
             {
-
+                HasCanvasProduct = false;
+                CTSFilename = null;
             }
 
             public void SetCTSInProduct(string filename)
             {
-
-            }
-
+                // Without a product there is nothing to set the file in
+                if (HasCanvasProduct)
+                {
+                    CTSFilename = filename;
+                }
+            }
+
+            // The image is ignored: the stand-in describes one canvas, and the
+            // constructor makes sure that it is never higher than wide
             public OrientationEnum ProductOrientation(Image img)
             {
                 return OrientationEnum.Landscape;
@@ -178,15 +263,18 @@
 
             public void GetProductPageSize(out double canvasWidth, out double canvasHeight)
             {
-                canvasWidth = 0;
-                canvasHeight = 0;
+                // Border and wrap surround the image area on both sides
+                double margin = 2 * (_borderThickness + _wrapThickness);
+
+                canvasWidth = _imageWidth + margin;
+                canvasHeight = _imageHeight + margin;
             }
 
 
             public void GetProductMainHoleSize(out double imageWidth, out double imageHeight)
             {
-                imageWidth = 0;
-                imageHeight = 0;
+                imageWidth = _imageWidth;
+                imageHeight = _imageHeight;
             }
         }
 
